Once a prefab is swapped with ReplacePrefabToInstance, the swap cannot be relied on. Merging in another repository, or re-arranging the current one, rebuilds the name lookup from the resource list, so the name silently goes back to the original prefab. There is also no supported way to undo a swap on purpose.

Make a swap last through merges and re-arrangement, as long as the replacement object is still alive. Also offer a public RestorePrefab(name) call that returns a name to its original, does nothing if the name is not swapped, and logs an error for an unknown name.

ReplacePrefabToInstance checks that the name exists in NameMap and then writes the new object straight over the old entry. Nothing else records that a swap happened. NameMap therefore holds both the registered resources and the overrides, with no way to tell which entries are which.

That becomes a problem in Arrange, which clears NameMap and fills it again by passing each item in Resources to AddName. Resources still contains the original prefab, because the swap never touches that list. CombineFrom appends the other repository's resources and then calls Arrange, so merging a repository that has nothing to do with the swapped name still throws the swap away. Nothing is logged when this happens; the next lookup simply returns something else.

Take a prefab registered as "Enemy" with a replacement object called enemyB. Under the present lines, ReplacePrefabToInstance("Enemy", enemyB) makes NameMap["Enemy"] equal to enemyB. When another repository holding only "Tree" is merged, Arrange clears the map and adds both resources, and NameMap["Enemy"] is the original prefab again. Under the new lines the same merge leaves NameMap["Enemy"] at enemyB, and "Tree" is added as usual. A following RestorePrefab("Enemy") puts the original prefab back.

The second gap comes from the same cause. Since the old entry is overwritten, a caller who wants to undo a swap has to have saved the original beforehand and pass it to ReplacePrefabToInstance again. Forcing a re-arrangement would also undo it today, but only as a side effect, and for every swapped name at once. Once swaps survive re-arrangement even that accident goes away, so an explicit way back has to arrive together with the first half.

One option is to write the replacement into Resources, so that Arrange would pick it up by itself. I reject that because AddName keys entries by resource.name, and an instance made from a prefab usually has a different name from the one it stands in for. Resources is also a public field on the component, and probably filled in the inspector, so changing it for a temporary override would mix authored data with runtime state. Consulting a second dictionary on every lookup is another option, but NameMap is public and other code may read it directly, so it should keep holding the effective object.

So I keep NameMap as the effective map and add one private dictionary, Originals, holding the entry that each swapped name had before. A small instance method, Replace, does the swap: it refuses unknown names, saves the original only if none is saved yet, and then writes the new object. The condition on saving matters when a name is swapped twice. Going from the prefab to enemyB and then to enemyC must leave the prefab in Originals, not enemyB, so that a restore goes all the way back.

In Arrange I collect the live replacements before the clear, rebuild as now, and then run each one through Replace again. Clearing Originals during the collection lets the second pass record whatever the rebuilt map holds for that name, so a restore after a merge returns the current registered entry and not a stale one. Applying the swaps only after the loop also means AddName sees exactly the entries it sees today, and its duplicate check is unaffected. If a name no longer exists after the rebuild, Replace returns false and the swap is dropped, which leaves that name absent just as it would be now.

Dead replacements need care. The parameter is meant for an instance, and an instance can be destroyed while its swap is recorded. Unity's comparison treats a destroyed object as null, and today a re-arrangement happens to heal such an entry by bringing the prefab back. Reapplying a dead object would lose that, so the collection step skips anything that compares equal to null. The same rule covers a caller who passes null as the replacement: the entry is null until the next rebuild and then returns to the original, as it does now.

RestorePrefab follows the neighbouring method in logging an error and returning when the name is not in the map. When the name is known but not swapped, it does nothing and stays quiet. Treating that as an error would punish a caller whose replacement was destroyed and already dropped by a re-arrangement, although the name is in precisely the state that caller wants. ReplacePrefabToInstance keeps its signature and its error text, so existing calls compile and report unknown names as before.

Tests should pin down that a swap survives a merge and an ArrangeNow pass, that a restore after two swaps yields the first entry, and that a restore after a merge still yields the registered prefab. They should also cover a destroyed replacement giving way to the original on the next rebuild, a restore of an unswapped name changing nothing, and an unknown name logging an error without adding a key.

@@ -18,6 +18,7 @@
         public bool Combine;  // singleton 정책을 무시하고 현 객체의 데이터를 singleton에 병합한다.
         public List<Object> Resources;
         public Dictionary<string, Object> NameMap = new Dictionary<string, Object>();
+        Dictionary<string, Object> Originals = new Dictionary<string, Object>(); // 대치된 이름의 원본
 
         //////////////////////////////////////////////////////////////////////////
         //
@@ -143,17 +144,30 @@
         }
 
         /// <summary>
-        /// 프리팹을 대치한다.
+        /// 프리팹을 대치한다. 병합이나 재정렬 후에도 유지된다.
         /// </summary>
         public static void ReplacePrefabToInstance(string name, Object obj)
+        {
+            if (!Singleton.Replace(name, obj))
+                Debug.LogError("Repository.ReplacePrefabToInstance(): Can't fine the name(" + name + ")");
+        }
+
+        /// <summary>
+        /// 대치된 프리팹을 원본으로 되돌린다. 대치되지 않은 이름이면 그대로 둔다.
+        /// </summary>
+        public static void RestorePrefab(string name)
         {
             var dict = Singleton.NameMap;
             if (!dict.ContainsKey(name)) {
-                Debug.LogError("Repository.ReplacePrefabToInstance(): Can't fine the name(" + name + ")");
+                Debug.LogError("Repository.RestorePrefab(): Can't find the name(" + name + ")");
                 return;
             }
 
-            dict[name] = obj;
+            Object original;
+            if (Singleton.Originals.TryGetValue(name, out original)) {
+                dict[name] = original;
+                Singleton.Originals.Remove(name);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -168,11 +182,15 @@
             // 정렬
             Resources.Sort((l, r) => string.CompareOrdinal(l.GetType().Name + l.name, r.GetType().Name + r.name));
             // 맵 갱신
+            var replacements = TakeReplacements();
             NameMap.Clear();
             for(int ii = 0; ii < Resources.Count; ++ii){
                 Object res = Resources[ii];
                 AddName(res);
             }
+            // 대치 재적용
+            foreach (var pair in replacements)
+                Replace(pair.Key, pair.Value);
         }
 
         bool AddName(Object resource)
@@ -193,6 +211,33 @@
             return true;
         }
 
+        // 이름에 연결된 객체를 대치하고, 최초의 원본을 보관한다.
+        bool Replace(string name, Object obj)
+        {
+            if (!NameMap.ContainsKey(name))
+                return false;
+
+            if (!Originals.ContainsKey(name))
+                Originals.Add(name, NameMap[name]);
+
+            NameMap[name] = obj;
+            return true;
+        }
+
+        // 현재 유효한 대치 목록을 꺼내고, 보관된 원본을 비운다. 파괴된 객체는 제외한다.
+        Dictionary<string, Object> TakeReplacements()
+        {
+            var replacements = new Dictionary<string, Object>();
+            foreach (var key in Originals.Keys) {
+                Object obj;
+                if (NameMap.TryGetValue(key, out obj) && obj != null)
+                    replacements.Add(key, obj);
+            }
+
+            Originals.Clear();
+            return replacements;
+        }
+
         void CombineFrom(Repository rhs)
         {
             Resources.AddRange(rhs.Resources);
